One bad document stops a whole test run. If a document fails to load, or its text shot cannot be fetched, the form clears the status line, shows a message box and checks nothing after it. The user cannot tell which document failed or how far the run got. When the memo field is also a source, a failing text shot also keeps that document's memo field from ever being checked.

A test run should list the failing document with its error and carry on with the rest. The final status should say how many failed. A run that still stops part-way should say how many documents it listed.

Today btnRun_Click pages through the query results and handles each document in one flow. For every document that is not a database record, it awaits LoadSelfAsync when needed, then EvaluateAsync, then AddRow. Any exception from those awaits leaves the foreach and the while loop and lands in the single outer catch. That catch sets lblStatus.Text to an empty string and shows ex.Message in a message box. Every document after the failing one is never looked at, and the matches count that was built up is thrown away.

For a test form this is the wrong behaviour. Its whole job is to show, document by document, what the classifier would do. One document with a broken text shot, for example a deleted file or a document without full text, tells us something about that document only. The message box does not say which document caused it. The rows above the failure stay in the grid, but the empty status line gives no hint that the list is incomplete.

There is a second, smaller gap inside EvaluateAsync. When the memo field is a source and IsTextShotFirstAlways is set, the text shot is read first and the memo field is the fallback. If GetDocumentFullTextShotAsync throws, the method never reaches the memo field branch. That document cannot be classified here, even though the memo field alone might match.

I want the failure handled per document. In the loop I keep `match` and `source` as plain locals. The load and the evaluation run inside a try. A catch counts the failure in a new `failures` counter and sets the source text to "error: " followed by the exception message. AddRow stays outside the try and is called once on either path. I prefer this to wrapping AddRow in the try as well. If AddRow fails after `documents.Add` has run, a second AddRow from the catch would push the same document into the list twice and break the row/list alignment that the selection handler depends on. With AddRow outside, each result item gets exactly one list entry and one row, whether it matched, missed or failed. A failure inside AddRow itself, such as grid trouble, still reaches the outer catch, which is right because that is not about the document.

The `source` local is assigned at the end of the try and in the catch, so it is definitely assigned before AddRow. `match` starts as null and is only set from the evaluation, so a failed document counts neither as a match nor as "no match". Its Value, Pattern and PassPriority cells stay empty, the same way a database record row looks.

The final status keeps its exact current text when nothing failed, so "10 documents, 5 matched" reads the same as before. Only when `failures` is above zero does it gain ", N failed". Take 10 results with 2 database records, 5 matches and one document whose text shot throws. The present code shows the rows up to that document, an empty status and a message box, and never checks the remaining results. The new code lists all 10 rows, with the failing one showing "error: …" in the source column, and ends with "10 documents, 5 matched, 1 failed". The comment above the status line describes the old example, so I rewrite it to say the total includes skipped records and failed documents.

The outer catch still exists for failures outside a single document: connecting, the organization, cabinet and dialog lookups, the first query, and GetNextAsync between pages. There I no longer blank the status. When some rows were already listed, it reads "Stopped after N documents", using `documents.Count`. The `failures` counter is declared inside the try and is not in scope there, but the list count is. When nothing was listed it stays empty as before, and the message box is unchanged. A page fetch that fails after 50 documents now leaves "Stopped after 50 documents" rather than an empty label.

In EvaluateAsync I wrap the text shot call and its FirstMatch in a try. The catch has an exception filter that only takes the exception when the memo field is also a usable source, meaning IsFullTextSourceMemoField is set and FullTextMemoField is not null. In that case the exception goes into a local `shotError` and the memo branch still runs. If the memo field matches, the document is reported as matched by "memo field", which is what a working fallback means. If the memo field does not match either, I rethrow the saved exception, so the per-document catch in the loop records it as an error. It is not shown as a silent "no match" that would hide the broken text shot. The filter matters. When the memo source is off, or on without a field, the text shot is the only source, and its exception simply propagates as it does today.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() rather than `throw shotError;`. This keeps the original stack trace of the text shot failure. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library. The compiler does not know that Throw never returns, but the `return (null, null);` after it keeps every path returning a value.

The comments need to follow. The summary on EvaluateAsync currently says the memo field is read when the text shot "gave no match". It should also say the memo field is read when the text shot could not be read, and that the text shot error is raised only if the memo field does not match. The file header gets one sentence saying a failing document gets an error row and the run goes on. The comment about database records keeping indexes aligned is still true and stays as it is.

Edge cases to check. A document whose LoadSelfAsync throws never reaches EvaluateAsync, gets an error row and counts as failed. A text shot that returns null or blank text is not an error; FirstMatch returns null for it as before. A text shot failure with a matching memo field counts as a match, not a failure. A second run still clears `documents` and the grid together. The selection handler can pick an error row and will try to load that document's pages; for some documents that may fail, and its own catch already reports that.

A test should pin down four things. First, a result page where one document's text shot throws still yields one row per item and the expected "N failed" suffix. Second, with the memo field as a fallback source, the same failure still lets a memo match through. Third, without a memo source, that failure becomes an error row rather than a no-match row. Fourth, a run with no failures keeps the exact old status text.

@@ -3,7 +3,8 @@
  * document against the task's rules, listing one row per document. btnRun_Click validates the
  * task, connects if needed, then walks organization, file cabinet and search dialog, loading each
  * one that is not yet loaded. EvaluateAsync picks the text sources and FirstMatch applies the
- * wildcard patterns. The documents list is kept index-aligned with the grid rows, and the
+ * wildcard patterns. A document that cannot be loaded or read gets an error row and the run goes
+ * on with the next one. The documents list is kept index-aligned with the grid rows, and the
  * selection handler relies on that to show the chosen document's pages.
  */
 using LorriTo.Accomplice;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace LorriTo.Workflows.Classification.Management
@@ -112,6 +114,8 @@
                     .OrderBy(m => m.PassPriority).ThenBy(m => m.Value).ToList();
                 var result = await searchDialog.GetQueryResultsAsync(Task.QueryExpression);
                 int matches = 0;
+                // Documents that cannot be loaded or read are counted here instead of ending the run.
+                int failures = 0;
                 // Each pass handles one page; the loop ends when the count reports no more items
                 // or GetNextAsync returns null.
                 while (result is object)
@@ -125,21 +129,38 @@
                             AddRow(doc, null, "database record: skipped");
                             continue;
                         }
-                        if (!doc.IsLoaded) await doc.LoadSelfAsync();
-                        var (match, source) = await EvaluateAsync(searchDialog, doc, rules);
+                        // A document that fails to load or to give its text still gets exactly one
+                        // row and one list entry, so the row indexes stay aligned, and the run goes
+                        // on with the next document.
+                        Models.Classification match = null;
+                        string source;
+                        try
+                        {
+                            if (!doc.IsLoaded) await doc.LoadSelfAsync();
+                            var (evaluated, evaluatedSource) = await EvaluateAsync(searchDialog, doc, rules);
+                            match = evaluated;
+                            source = evaluated is null ? "no match" : evaluatedSource;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures++;
+                            source = "error: " + ex.Message;
+                        }
                         if (match is object) matches++;
-                        AddRow(doc, match, match is null ? "no match" : source);
+                        AddRow(doc, match, source);
                     }
                     if (!result.Count.HasMore) break;
                     result = await result.GetNextAsync();
                 }
-                // The total includes skipped records: 10 results with 2 records and 5 matches show
-                // "10 documents, 5 matched".
-                lblStatus.Text = $"{documents.Count} documents, {matches} matched";
+                // The total includes skipped records and failed documents: 10 results with 2
+                // records, 1 failure and 5 matches show "10 documents, 5 matched, 1 failed"; the
+                // failed part is left out when nothing failed.
+                lblStatus.Text = $"{documents.Count} documents, {matches} matched" + (failures > 0 ? $", {failures} failed" : "");
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "";
+                // Rows already listed stay; the status says how far the run got before it stopped.
+                lblStatus.Text = documents.Count > 0 ? $"Stopped after {documents.Count} documents" : "";
                 MessageBox.Show(this, ex.Message);
             }
             finally
@@ -150,18 +171,29 @@
 
         /// <summary>
         /// The text shot is read unless the memo field alone is the source; the memo field is read
-        /// when it is the source and the text shot gave no match.
+        /// when it is the source and the text shot gave no match or could not be read. A text shot
+        /// error is raised only when the memo field does not match either.
         /// </summary>
         private async System.Threading.Tasks.Task<(Models.Classification, string)> EvaluateAsync(IDialog searchDialog, IDocument doc, List<Models.Classification> rules)
         {
             // Memo source off gives text shot only; memo source on with a field gives memo only,
             // or text shot then memo when IsTextShotFirstAlways is set; memo source on without a
             // field gives text shot only.
+            Exception shotError = null;
             if (!Task.IsFullTextSourceMemoField || Task.FullTextMemoField is null || Task.IsTextShotFirstAlways)
             {
-                var shot = await searchDialog.GetDocumentFullTextShotAsync(doc.Id);
-                var match = FirstMatch(shot?.FullTextContents, rules);
-                if (match is object) return (match, "text shot");
+                try
+                {
+                    var shot = await searchDialog.GetDocumentFullTextShotAsync(doc.Id);
+                    var match = FirstMatch(shot?.FullTextContents, rules);
+                    if (match is object) return (match, "text shot");
+                }
+                catch (Exception ex) when (Task.IsFullTextSourceMemoField && Task.FullTextMemoField is object)
+                {
+                    // The memo field is a source too, so it still gets its turn before the error
+                    // counts.
+                    shotError = ex;
+                }
             }
             if (Task.IsFullTextSourceMemoField && Task.FullTextMemoField is object)
             {
@@ -171,6 +203,8 @@
                 var match = FirstMatch(text, rules);
                 if (match is object) return (match, "memo field");
             }
+            // With no memo match, a text shot that failed is reported with its original stack trace.
+            if (shotError is object) ExceptionDispatchInfo.Capture(shotError).Throw();
             return (null, null);
         }
 
